The save slot screen always puts the selection on the first slot when it opens. A player who picks the third slot and then backs out of starting the game has to navigate down again. The screen should reopen on the slot they last chose to start.

OnEnable rebuilds the panels and then selects _savedSlotPanels[0], whatever the player did before. SlotOnStartGame receives the chosen slot id but only passes it on through OnStartGame, so nothing survives for the next time the screen is enabled. This matters because the screen is a place players return to: DifficultyScreen shows ManageSavesScreen again, most likely when the player backs out of choosing a difficulty. With a gamepad or keyboard the selection is the player's position, and losing it is a small but repeated annoyance.

I keep the last started slot id in a private field and let OnEnable select that panel. Holding on to the panel itself would not work well, because RefreshSlots runs first and the panels come from a pool, so the same object may serve another slot after the rebuild. The id stays meaningful, and with slots 0, 1 and 2 it is also the index into the list. I store it before invoking OnStartGame, since a subscriber may switch screens inside that call and the screen could be enabled again before the call returns.

The field starts at 0, so a first opening selects the first panel as it does today. If the player starts slot 2 and comes back, the present code selects index 0, while the new code selects index 2. The newGame flag plays no part: an abandoned new game leaves the player wanting the same slot as much as a loaded one does. OnStartGame subscribers still receive the same two arguments.

The memory lasts only as long as this component, which I think is enough; writing it to disk would be too much for a selection hint. If the slot list is ever taller than its view, I still have to check that selecting a lower panel brings it into sight. A test should pin down slot 0 on first opening, slot 2 after a start request for it followed by disabling and enabling the screen, and the latest choice winning after two requests.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly List<int> _fakeSaveSlots = new List<int> { 0, 1, 2 };
         /// <summary>
+        /// Slot id of the latest start request, kept while this component lives. It starts at the
+        /// first slot, so that one is selected until the player has chosen another.
+        /// </summary>
+        private int _lastStartedSlotId = 0;
+        /// <summary>
         /// The empty default handler lets Invoke run safely when nothing has subscribed.
         /// </summary>
         public event System.Action<int, bool> OnStartGame = (_, __) => { return; };
@@ -60,7 +65,9 @@
         private void OnEnable()
         {
             RefreshSlots();
-            UI.Navigation.Select(_savedSlotPanels[0]);
+            // Coming back to this screen, e.g. after backing out of a new game, keeps the player
+            // on the slot they chose. The list index equals the slot id.
+            UI.Navigation.Select(_savedSlotPanels[_lastStartedSlotId]);
         }
 
         private void BackBtnOnClick(CommonButton obj, int clickCount)
@@ -111,6 +118,9 @@
 
         private void SlotOnStartGame(int gameSlot, bool newGame)
         {
+            // Stored before the event, because a handler may switch screens and enable this one
+            // again before Invoke returns.
+            _lastStartedSlotId = gameSlot;
             OnStartGame.Invoke(gameSlot, newGame);
         }
 
